Loading a saved empty letter is fragile. A SerializedLetter with hasValue false still has its character field run through the char conversion, so a blank or missing character makes the load throw, even though the letter is meant to be empty. When such a letter does load, it keeps whatever text, character and score were stored, so it does not look like Letter.empty and does not Equals it. A default(Letter) also reports null text. Every letter without a value should load cleanly and report empty text, a '\0' character and a score of 0. Valued letters must load exactly as they do today.

The SerializedLetter constructor copies all four fields as they come. It runs `Convert.ToChar(serializedLetter.character)` before it looks at `hasValue`. `character` is a string, and `Convert.ToChar` on a string needs exactly one character. A null string throws ArgumentNullException, an empty one throws FormatException, and a longer one throws as well. An empty letter has no character, so blank or missing is the natural thing to store for it, and that is the case that blows up. The flag that says "ignore the rest" is read only after the conversion has already failed.

The second problem shows up when the load succeeds. With text "x", character "x", score 3 and hasValue false, today's constructor builds a Letter whose `text` is "x", `character` is 'x' and `score` is 3, with `hasValue` false. The `==` operator covers for this, because it returns true for any two letters without a value. `Equals` and `GetHashCode` go through `base`, which compares the stored fields, so this loaded letter is not Equal to `Letter.empty`. That matters as soon as empties are used as dictionary keys or compared with Equals. Anything that shows `text` or `score` also shows leftovers on a letter that is supposed to be blank. In the program, a round-tripped valued letter is checked with Assert.Equal against a freshly built one. The same expectation for empties fails today.

A third, smaller inconsistency is in the struct itself. The private empty constructor sets `mText` to `String.Empty`, but a `default(Letter)` has `mText` null. The doc comment on `mEmpty` already says both count as empty, yet `Letter.empty.text` is "" while `default(Letter).text` is null. Code that treats `text` as a string can trip on the default one.

My fix is to branch on `hasValue` at the top of the serialized constructor. When it is false, I set the four fields to the same values the private empty constructor uses (`String.Empty`, '\0', 0, false) and return. `text`, `character` and `score` from the serialized form are never read. Because every field is assigned before the early return, this is valid for a struct constructor. When `hasValue` is true, the path stays as it is: same assignments, same `Convert.ToChar`, and `mHasValue` is set to true, which is what the flag said anyway. Valued letters with a bad character field still throw the same exceptions. I am deliberately not changing that, because a valued letter with no character really is broken data.

I considered delegating to the private `Letter(bool)` constructor with `this(true)`. That cannot be done conditionally from a constructor body. Assigning `this = mEmpty` inside the struct constructor works, but it reads oddly in this file's style, and the four explicit assignments mirror the private constructor directly. I also considered leaving the serialized fields in place and only skipping the conversion. That would keep the Equals mismatch, though, so normalising is the real fix.

For `default(Letter)`, I change the `text` getter to return `String.Empty` whenever `mHasValue` is false. After the constructor change, every letter without a value holds either "" or null in `mText`, and null only comes from `default`. So the getter only alters the default case. A valued letter built with `new Letter(null, 'a', 1)` still reports null, as it does today. I do not touch `Equals` or `GetHashCode`: `default(Letter)` still differs from `Letter.empty` under `Equals` because its stored text field is null, and I am not claiming otherwise.

The `==` operator needs no logic change. Two valueless letters are still equal, and valued letters still compare on `mText` and `mCharacter` only. Its comment says empties are equal "whatever their text or character". That now describes a case that can only arise through `default`, so I reword it to say what empties actually carry. I also mend the file header and the doc comment on `mEmpty` to state that a serialized letter without a value loads as the empty letter and that all empties report empty text, '\0' and 0.

Worked examples. SerializedLetter { text "", character "", score 0, hasValue false } throws FormatException today and will load with `hasValue` false, `text` "", `character` '\0', `score` 0, Equal to `Letter.empty`. SerializedLetter { text "x", character "x", score 3, hasValue false } gives text "x", character 'x', score 3 today, and will give "", '\0', 0. It remains `==` to `Letter.empty`, as the program already expects, and now Equals it too. The "ñ" round trip with hasValue true is unchanged and still Equals `new Letter("ñ", 'ñ', 8)`.

Tests should pin these down: null and "" character fields with hasValue false load without throwing; such a letter Equals `Letter.empty` and reports "" / '\0' / 0; `default(Letter).text` is ""; and a valued serialized letter with an empty character still throws FormatException.

@@ -1,7 +1,8 @@
 /*
  * Immutable value for a word-game letter: its display text, character and score, plus a flag that
  * separates a real letter from the shared empty one. Letters are built from explicit values or
- * from a SerializedLetter, and == compares them while ignoring score.
+ * from a SerializedLetter; a SerializedLetter without a value always loads as the empty letter,
+ * whatever its other fields hold. == compares letters while ignoring score.
  */
 using System;
 namespace BrireTix.WordGameBuilder
@@ -14,8 +15,9 @@
         private readonly int mScore;
         private readonly bool mHasValue;
         /// <summary>
-        /// Built with empty set to true, so hasValue is false here; a default(Letter) also has
-        /// hasValue false.
+        /// Built with empty set to true, so hasValue is false here; a default(Letter) and any letter
+        /// loaded from a SerializedLetter without a value also have hasValue false, and all of them
+        /// report empty text, a '\0' character and a score of 0.
         /// </summary>
         private static readonly Letter mEmpty = new Letter(true);
 
@@ -29,10 +31,21 @@
 
         public Letter(SerializedLetter serializedLetter)
         {
+            // A serialized letter without a value loads as the empty letter: its text, character and
+            // score are not read, so a blank or missing character field cannot stop it from loading.
+            if (!serializedLetter.hasValue)
+            {
+                mText = String.Empty;
+                mCharacter = '\0';
+                mScore = 0;
+                mHasValue = false;
+                return;
+            }
+
             mText = serializedLetter.text;
             mCharacter = Convert.ToChar(serializedLetter.character);
             mScore = serializedLetter.score;
-            mHasValue = serializedLetter.hasValue;
+            mHasValue = true;
         }
 
         private Letter(bool empty)
@@ -47,7 +60,8 @@
         public char character { get { return mCharacter; } }
         public bool hasValue { get { return mHasValue; } }
         public int score { get { return mScore; } }
-        public string text { get { return mText; } }
+        // A default(Letter) holds a null text field; like every other empty letter it reports "".
+        public string text { get { return mHasValue ? mText : String.Empty; } }
 
         public override bool Equals(object obj)
         {
@@ -67,7 +81,8 @@
             if (((object)a == null) || ((object)b == null))
                 return false;
 
-            // Any two letters without a value count as equal, whatever their text or character.
+            // Letters without a value carry no text or character of their own (a default(Letter)
+            // only differs by its null text field), so any two of them count as equal.
             if (!a.hasValue && !b.hasValue)
                 return true;
 
